Process names and descriptions get stuck in whichever UI language was active when the process catalog was first used. If an application switches its UI culture afterwards, or serves users in different languages from one process, every later lookup of a process entry or its presentable name still returns the texts of that first language until a restart. Names and descriptions should follow the UI culture in effect at the moment of the lookup. Repeated lookups within one culture should keep returning the same entry, and unregistered process types should fail exactly as they do today.

The catalog reads its display texts exactly once. The list of entries is a static readonly field, and each Entry line passes something like Resource.ProcessNameTemplateMatch as an ordinary string argument. Those arguments are evaluated while the class initializes, so whatever the resource lookup returns at that moment is what the entry carries from then on. The dictionary over that list is another static readonly field, so nothing ever goes back to the resources.

Resource members of this kind probably resolve against CultureInfo.CurrentUICulture on each read, which is the point of keeping these texts in resources at all. The catalog defeats that by turning them into fixed strings for the life of the process. The culture that wins is decided by whichever call happens to touch the class first, and that need not be a call that cares about text: building a processor for a pipeline run fixes the language just as well as opening a menu does.

Take an application that first touches the catalog under en-US and then sets CurrentUICulture to es-ES. Today GetPresentableProcessName(ProcessType.TemplateMatch) returns the en-US value of Resource.ProcessNameTemplateMatch both times. With the new lines, the second call finds nothing stored under "es-ES", builds the entries while es-ES is current, and returns the es-ES value. Switching back to en-US finds the registry stored under "en-US" and returns the first text again.

Fixing only GetPresentableProcessName would be too narrow. It is a shortcut over GetProcessModel(processType).Settings.PresentableName, and I know that other code takes Settings straight from GetProcessModel. The entry itself has to carry the right texts, so the correction belongs at the point where the entry is picked. That way both routes agree, and edge processing, which asks for the presentable name of its own type, benefits without being touched.

I could instead pass the texts as delegates and resolve them whenever they are read. That would mean rewriting every line of the list and probably changing the settings type to hold something other than strings, which reaches beyond this class. Turning the list into a method leaves every entry line as it is and still makes the resource reads happen again. Calling that method on every lookup would be correct too, but it would create every parameter object each time and hand out a different entry for each call, whereas today the entry is stable.

So I keep one dictionary per UI culture, stored in a ConcurrentDictionary under the culture name. The factory runs synchronously on the calling thread, so the culture the resources see is the same one that supplied the key. Two threads arriving first under the same culture may both build a dictionary, but GetOrAdd keeps one and returns it to both, so callers still share a single entry. The store can only grow to the number of distinct UI cultures in use. The invariant culture has an empty name, which is a valid key.

One consequence is worth stating: an entry obtained under one culture is a different object from the entry of the same type under another. Its ParameterCatalog comes from a fresh TParameters as well, which is probably welcome if parameters have localized texts of their own. The uses I know of read the catalog by Name or Position and do not need identity across cultures, but any code that compares entries by reference after a language switch should still be checked.

The failure for an unregistered type does not move. TryGetValue still guards the lookup and the same InvalidOperationException with the same message follows. What does shift is the effect of a programming mistake in the list: a duplicated type now surfaces as the ArgumentException from ToDictionary on a lookup, where it used to be wrapped in a TypeInitializationException. It still blocks every lookup, since a factory that throws stores nothing. Several comments describe entries being created at class initialization, and the list's comment demands that it stay above the dictionary; all of those need to say what now happens.

A test should set CurrentUICulture to two cultures in turn and compare the presentable name and the Settings text with the matching Resource value read under the same culture, then return to the first culture and check again. It should also assert that two lookups within one culture give the same instance, and restore the original culture at the end. The two cultures need texts that really differ, otherwise the comparison passes against the present behaviour too.

One point remains to be checked. If the application overrides the culture on the resource class itself instead of setting CurrentUICulture, the texts stay those of the override in force when the registry for that UI culture was built. That case is no worse than today, and CurrentUICulture is the standard setting to follow, so I key on it alone.

@@ -1,12 +1,16 @@
 /*
  * Serves as the registry of inspection process types, turning a ProcessType into the entry data
- * and initialized processor that go with it. The entries are declared once as a list through the
- * Entry helper, then indexed by process type in a dictionary built when the class is initialized.
+ * and initialized processor that go with it. The entries are declared in one list through the
+ * Entry helper, then indexed by process type in one dictionary per UI culture, because an entry
+ * holds its display texts as plain strings. Each dictionary is built on the first lookup made
+ * under its culture.
  * GenerateInitializedImageProcessor and GetPresentableProcessName both resolve their type through
  * GetProcessModel, so an unregistered type fails the same way everywhere. Processor construction
  * and initialization are left to the entry itself; this class only picks the entry and passes the
  * model and services through.
  */
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.Versioning;
 using GALMEZA.Vision.Core.ImageProcessing;
 using GALMEZA.Vision.Core.Interfaces;
@@ -27,10 +31,12 @@
 public static class ProcessVisionDbCatalog
 {
     /// <summary>
-    /// One entry per process type that has a processor. ProcessModelDataDicStatic is built from it,
-    /// so a type must appear once and this list must stay above it.
+    /// One entry per process type that has a processor. The dictionaries in
+    /// ProcessModelDataByCulture are built from it, so a type must appear once. This is a method and
+    /// not a field because the Resource texts have to be read again for each UI culture; every call
+    /// creates new entries, so lookups go through GetCurrentProcessModelData instead.
     /// </summary>
-    private static readonly IEnumerable<IProcessTypeModelData> ProcessModelDataStatic =
+    private static IEnumerable<IProcessTypeModelData> CreateProcessModelData() =>
     [
         Entry<TemplateMatchProcessor, TemplateMatchParameters>(ProcessType.TemplateMatch, ProcessGroupType.TemplateMatching,
             Resource.ProcessNameTemplateMatch, Resource.ProcessDescTemplateMatch, requiresReferenceImage: true),
@@ -92,13 +98,25 @@
     ];
 
     /// <summary>
+    /// The registries built so far, keyed by the name of the UI culture their display texts were
+    /// read in. The invariant culture has an empty name, which is a valid key.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Dictionary<ProcessType, IProcessTypeModelData>> ProcessModelDataByCulture = new();
+
+    /// <summary>
+    /// Registry of the current UI culture, built on the first lookup made under that culture.
     /// The key is read back from each entry's own ProcessType, which is the first argument given to
-    /// Entry. If two entries share a type, ToDictionary throws an ArgumentException while the class
-    /// initializes. Any later use of the class then fails with a TypeInitializationException, not
-    /// just lookups of that one type.
+    /// Entry. If two entries share a type, ToDictionary throws an ArgumentException and nothing is
+    /// stored, so every lookup fails, not just lookups of that one type.
     /// </summary>
-    private static readonly Dictionary<ProcessType, IProcessTypeModelData> ProcessModelDataDicStatic =
-        ProcessModelDataStatic.ToDictionary(k => k.ProcessType);
+    private static Dictionary<ProcessType, IProcessTypeModelData> GetCurrentProcessModelData()
+    {
+        // The factory runs on the calling thread, so the Resource texts are read in the same culture
+        // that supplies the key. Threads racing on a new culture may each build a dictionary, but
+        // GetOrAdd returns the one that was stored to all of them.
+        return ProcessModelDataByCulture.GetOrAdd(CultureInfo.CurrentUICulture.Name,
+            _ => CreateProcessModelData().ToDictionary(k => k.ProcessType));
+    }
 
     /// <summary>
     /// Builds the processor of the model's process type and initializes it with the model.
@@ -118,7 +136,8 @@
     }
 
     /// <summary>
-    /// Registry entry of a process type; throws when the type has no processor.
+    /// Registry entry of a process type, with its display texts in the current UI culture; throws
+    /// when the type has no processor.
     /// </summary>
     public static IProcessTypeModelData GetProcessModel(ProcessType processType)
     {
@@ -126,21 +145,21 @@
         // naming that type. The indexer would throw a bare KeyNotFoundException. For example, a
         // ProcessType member with no line in the list above, as the example program's preprocess
         // steps are not, ends up here.
-        if (!ProcessModelDataDicStatic.TryGetValue(processType, out var model))
+        if (!GetCurrentProcessModelData().TryGetValue(processType, out var model))
             throw new InvalidOperationException($"Could not get any registered process model of type '{processType}'.");
 
-        // The entry returned is the one held in the dictionary, created once when the class
-        // initialized. It is not rebuilt on each call.
+        // The entry returned is the one held in the dictionary of the current UI culture. It is not
+        // rebuilt on each call, but another culture has its own entry for the same type.
         return model;
     }
 
     /// <summary>
-    /// Display name of a process type.
+    /// Display name of a process type in the current UI culture.
     /// </summary>
     public static string GetPresentableProcessName(ProcessType processType) => GetProcessModel(processType).Settings.PresentableName;
 
     /// <summary>
-    /// TParameters is instantiated once per entry while the class initializes, only to read its
+    /// TParameters is instantiated once per entry each time a culture's registry is built, only to read its
     /// ParameterCatalog; TProcessor is not instantiated here and only becomes the type argument of
     /// the entry. Its new() constraint lets the entry create processors later. One parameter type
     /// may back several processors: EdgeWidthParameters serves both EdgeWidth and
